When a floating object is told to stop, it freezes wherever the bobbing happens to have carried it, off its anchor, and when told to resume it jumps to wherever the wave has got to by then. We want an inspector option to have a stop ease the object back onto its anchor over a chosen time, and a later resume ease it out again. Other code should be able to tell while that return is still under way. Disabling the object midway should simply finish the stop. Objects that leave the option alone must behave as they do today.

StopFloat does one thing at present: it sets isFloating to false. Update returns at once when that flag is off, so the last position it wrote stays on the transform. That position is the anchor plus an amplitude times a cosine or sine, so the object nearly always comes to rest somewhere beside defaultPosition. The cut is also abrupt, because the motion has no way to end other than not being written any more.

ResumeFloat has the matching problem. It only raises the flag, and Update then evaluates the wave from Time.time, which has kept running during the pause. The amplitude is still at its full value, so the first frame after a resume places the object at whatever point the wave has reached, with no link to where it was standing.

Take an anchor x of 3, an amplitudeX of 0.1, and a stop at the moment the cosine is 1. Today the object rests at 3.1 for as long as it is stopped. If it resumes when the cosine is -1, the next frame puts it at 2.9, a jump of 0.2, which is twice the amplitude and the worst case on that axis.

With a settle time of 0.5 seconds, the same stop lets the offset shrink. A frame of 0.02 seconds takes the weight from 1 to 0.96, after a quarter of a second the offset is at most 0.05, and after half a second x is 3. On resume the weight climbs from 0, so with the cosine at -1 the first such frame gives an offset of 0.004 to the left instead of 0.1. The wave can stay on Time.time, because its phase does not matter while its weight is zero.

I want a separate weight rather than driving amplitudeX and amplitudeY to zero. Those two fields already carry the ramp toward the target amplitudes at .25 per second. Reusing them would tie the length of the stop to the size of the amplitude, and it would mix two meanings in one value: how far the ramp has come and how far the stop has come. A weight between 0 and 1 multiplies both axes, so x and y arrive together and the duration is exactly what the inspector says.

Another route is to tween the transform to defaultPosition, since DOTween is already imported in this class. That would give two writers for the same position when a resume arrives midway, and the tween would have to be killed at the right moment. Keeping everything inside Update leaves a single writer here and makes reversing direction trivial: the weight just starts moving the other way from wherever it is.

The option is one number, settleDuration, where zero means stop on the spot. I prefer that to a flag plus a duration, since the pair allows a state that means nothing. Zero is the default, so the existing behaviour is what every object gets until someone sets the field. In that case the weight stays at 1, and multiplying the amplitude by 1 leaves the written positions exactly as they are. The zero case does need its own branch in the step: dividing by it on a frame whose delta time is also zero, as when the time scale is zero, would produce NaN and put that into the position.

The default matters because SwarmObject holds a SwarmFloat and calls both StopFloat and StartFloat on it. It probably stops the float so that it can move the object itself, though that still has to be checked. While settling, Update goes on writing the transform after StopFloat has returned, and it would overwrite such a move. That is why the behaviour has to be opted into, and why I expose IsSettling for reading: a caller that wants both can wait until it turns false.

Stopping has some corners. A stop on something that is not floating must not begin a settle, because before any start the anchor is still the zero vector and the object would fly there. A second stop during a settle must neither restart nor cut short the first. Testing isFloating before beginning the settle covers both, since it is already false in either case. While settling I also hold the amplitudes still; otherwise a stop during the initial ramp could let the swing keep growing for a moment while the weight falls.

Disabling needs care too. Once stopped, an object today remains stopped after being disabled and enabled again. If a settle were left pending, an object that is disabled, placed elsewhere and enabled would be pulled back toward its old anchor. So OnDisable ends the settle and leaves the object where it stands, and StopFloat on a component that is not active stops immediately. A float that is still running when disabled keeps its flag and carries on as before.

StartFloat takes the current position as the new anchor, and that stays true in the middle of a settle. It has to clear the settling state and put the weight back to 1, so that only the existing amplitude ramp shapes the start. The comment at the top of the class also needs to change, since it describes stop and resume as a plain toggle.

A test should pin down that with a zero duration a stop leaves the position untouched on later frames. With a positive duration it should check that the object ends exactly on the anchor, that IsSettling is true until then and false afterwards, and that a resume halfway continues from the current weight without a jump. Two more cases deserve a check: stopping before any start must not move the object, and disabling during a settle must leave it still once enabled again.

@@ -2,7 +2,8 @@
  * Makes an object bob around an anchored position, with a cosine on x and a sine on y. StartFloat
  * anchors at the current position, picks target amplitudes and speeds, and zeroes the amplitudes
  * so Update grows them toward the targets. StopFloat and ResumeFloat toggle the motion without
- * moving the anchor.
+ * moving the anchor. With a settleDuration set, StopFloat eases the object back onto the anchor
+ * and ResumeFloat eases it out again; without one, both take effect on the spot.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,10 +16,20 @@
 	[SerializeField] float speedX;
 	[SerializeField] float speedY;
 
+	[Tooltip("Seconds StopFloat takes to ease back to the anchor. 0 stops on the spot.")]
+	[SerializeField] float settleDuration = 0;
+
 	Vector3 tempPos;
 	Vector3 defaultPosition;
 
 	bool isFloating;
+
+	// Scales both amplitudes: 1 is the full motion, 0 is at rest on the anchor.
+	float settleWeight = 1;
+
+	// True while a stopped float is still easing back. The transform is written until this ends,
+	// so code that wants to move the object itself should wait for it.
+	public bool IsSettling { get; private set; }
 
 	float default_amplitudeX;
 	float default_amplitudeY;
@@ -50,6 +61,10 @@
 	{
 		defaultPosition = transform.position;
 		tempPos = defaultPosition;
+
+		// A new start drops any settling in progress; only the amplitude ramp shapes it.
+		IsSettling = false;
+		settleWeight = 1;
 		isFloating = true;
 
 		if (randomize) {
@@ -74,29 +89,63 @@
 
 	public void StopFloat()
     {
+		// Only a running float has an offset to ease out. Stopping again while settling leaves
+		// the settling as it is, and an inactive object gets no Update to settle in.
+		if (isFloating && settleDuration > 0 && isActiveAndEnabled)
+			IsSettling = true;
+
 		isFloating = false;
 	}
 
 	public void ResumeFloat()
 	{
+		// settleWeight keeps its value, so Update grows the motion from wherever it got to.
+		IsSettling = false;
 		isFloating = true;
+	}
+
+	private void OnDisable()
+	{
+		// A stopped object has to stay stopped when enabled again, even if it was moved meanwhile.
+		IsSettling = false;
 	}
 
 	void Update()
 	{
-		if (!isFloating)
+		if (!isFloating && !IsSettling)
 			return;
 
-		if (amplitudeX != target_amplitudeX)
-			amplitudeX = Mathf.MoveTowards(amplitudeX, target_amplitudeX, .25f * Time.deltaTime);
+		if (IsSettling) {
+			// The amplitudes hold still here, so a float stopped during its ramp only shrinks.
+			StepSettleWeight(0);
+		}
+		else {
+			StepSettleWeight(1);
 
-		if (amplitudeY != target_amplitudeY)
-			amplitudeY = Mathf.MoveTowards(amplitudeY, target_amplitudeY, .25f * Time.deltaTime);
+			if (amplitudeX != target_amplitudeX)
+				amplitudeX = Mathf.MoveTowards(amplitudeX, target_amplitudeX, .25f * Time.deltaTime);
+
+			if (amplitudeY != target_amplitudeY)
+				amplitudeY = Mathf.MoveTowards(amplitudeY, target_amplitudeY, .25f * Time.deltaTime);
+		}
 
 		// Uses Time.time, so StartFloat does not restart the phase; z stays at the anchor's value.
-		tempPos.x = defaultPosition.x + amplitudeX * Mathf.Cos(speedX * Time.time);
-		tempPos.y = defaultPosition.y + amplitudeY * Mathf.Sin(speedY * Time.time);
+		tempPos.x = defaultPosition.x + amplitudeX * settleWeight * Mathf.Cos(speedX * Time.time);
+		tempPos.y = defaultPosition.y + amplitudeY * settleWeight * Mathf.Sin(speedY * Time.time);
 		transform.position = tempPos;
+
+		// At zero weight the position just written is the anchor itself.
+		if (IsSettling && settleWeight <= 0)
+			IsSettling = false;
+	}
+
+	void StepSettleWeight(float target)
+	{
+		// Dividing by a zero duration would give NaN on a frame with zero delta time.
+		if (settleDuration <= 0)
+			settleWeight = target;
+		else
+			settleWeight = Mathf.MoveTowards(settleWeight, target, Time.deltaTime / settleDuration);
 	}
 
 	void RecalculateAmplitude()
